A plain-geometry card does not cope with unusable coordinates. A NaN coordinate becomes the card's position, an infinite one fails only after the geometry has already taken it, and a move with one infinite coordinate drops the valid one too. A NaN or infinite coordinate should leave that axis where it is, without an exception, while the other axis still moves, so cards stay placed and reachable.

The Location setter trusts whatever point it gets. It hands the value to the geometry, stores it in the card's own field, and only then calls UpdateLocation, which writes Canvas.Left and Canvas.Top. WPF rejects an infinite value for those properties with an ArgumentException, so by the time the exception appears, the geometry and the field already hold the bad point. NaN is worse in a quiet way: WPF accepts it as "not set", so nothing fails, yet the card's location is no longer a number and every later delta computed from it is NaN as well.

MoveTo has a partial defence. It tests both coordinates for infinity and, if either is infinite, falls back to the whole current location. That misses NaN, and it throws away a perfectly good coordinate on the other axis. Take a card at (100, 50). A rect located at (NaN, 80) currently passes the check, gives a delta of (NaN, 30) and leaves the card at (NaN, 80). A rect located at (infinity, 80) gives a delta of (0, 0), and the card ignores the 80. Under the new rule both rects put the card at (100, 80) with a delta of (0, 30).

I could simply add NaN to the condition in MoveTo, but that leaves direct assignments to Location unprotected and keeps the all-or-nothing fallback. The rule belongs in the setter, since that is where the geometry, the field and the canvas position are kept together. A small helper replaces each unusable coordinate with the card's current one before any of the three sees it. MoveTo then needs no check of its own: it remembers the previous location, assigns the new one, and takes the difference from what the card actually accepted. The delta passed to Translate therefore cannot disagree with the stored position. Throwing early from the setter is the other option, but MoveTo already treats infinity as "stay put", so I follow that policy.

Finite points take the same path as before, with the geometry still updated first. The early return for an unloaded card or Rect.Empty stays, and a rect with both coordinates infinite still yields a zero delta followed by the Translate call. Two differences are visible to callers: assigning an infinite Location no longer throws, and a move with one bad axis now carries out the other. A card that has never been positioned falls back to the default point, (0, 0). The canvas also derives the position of a cloned card from the source card's Location, so keeping that value finite probably helps there too.

Tests should assign NaN and both infinities on each axis separately and check that Location, the geometry's location and the canvas offsets agree. For MoveTo, on a loaded card, they should pin the (100, 50) examples above, the case with both axes unusable, and an ordinary finite move.

@@ -306,15 +306,33 @@
             }
             set
             {
+                var p = KeepFinite(value);
                 // The geometry receives the location first. The card's own field and its
                 // Canvas.Left and Canvas.Top then follow.
                 if (geometry != null)
                 {
-                    geometry.Location = value;
-                }
-                location = value;
+                    geometry.Location = p;
+                }
+                location = p;
                 UpdateLocation();
             }
+        }
+
+        /// <summary>
+        /// Replaces each NaN or infinite coordinate of the target with the card's current one, so
+        /// an unusable axis stays where it is while the other axis still moves.
+        /// </summary>
+        private Point KeepFinite(Point target)
+        {
+            if (double.IsNaN(target.X) || double.IsInfinity(target.X))
+            {
+                target.X = location.X;
+            }
+            if (double.IsNaN(target.Y) || double.IsInfinity(target.Y))
+            {
+                target.Y = location.Y;
+            }
+            return target;
         }
 
         private void UpdateLocation()
@@ -508,15 +526,11 @@
         public override void MoveTo(Rect newRect, int index = 0)
         {
             if (!IsLoaded || newRect == Rect.Empty) return;
-            var p = newRect.Location;
-            // An infinite coordinate keeps the current location, so the delta becomes zero and
-            // only the translate call below runs.
-            if(double.IsInfinity( newRect.Location.X ) || double.IsInfinity( newRect.Location.Y ))
-            {
-                p = Location;
-            }
-            var v = p - Location;
-            Location = p;
+            var previous = Location;
+            // Location keeps its current value on an axis whose new coordinate is NaN or infinite,
+            // so the delta is taken from the location the card actually accepted.
+            Location = newRect.Location;
+            var v = Location - previous;
             Translate(v, 1, Bound.Center(), Bound.Center(), 5, Rotate);
         }
 
